The activity tooltip tells the player which level a hero has in an activity and what title goes with it, but nothing about what comes next. Someone choosing an activity cannot tell whether a hero is just into the level or about to finish it, or when the title will change.

The tooltip should also show the experience earned within the current level, the amount that level takes and a percentage, then the next title and the level that brings it. At the top title it should say so. The description should sit apart, after a blank line. Names, titles and descriptions keep their wording.

ShowTooltip builds its text from three lookups, the activity name, the title and the description, and it prints the level beside the name. All of that is a snapshot. The object also holds exp, expNext and expLast, and the comment on those fields says the current level spans expLast to expNext, yet the tooltip uses none of them. So the cause is simple: the data for progress is here, and the text never asks for it.

The title has a similar gap. Its tiers are uneven: 1–2, 3–4, 5–6, 7–8, 9–10, 11–15 and 16 up. A player who sees a title change after two levels has no reason to guess that a later one holds for five. The tooltip shows the title already held and gives no hint that another exists, which wastes the one reward these titles offer, namely something to look forward to.

I want two short lines between the title and the description: one for experience, one for the next title. The description then needs some distance, because today it follows the title after a single line break and would run straight on from the new lines. A blank line before it separates the hero's own numbers from the general explanation of the activity. The click hint for buttons already starts after a blank line and stays last.

For experience I prefer the share within the level over the running total. With expLast at 150, expNext at 772.25 and exp at 300, a raw "300 of 772" suggests more than a third is done, while the hero has really earned 150 of the 622.25 this level takes. The present text says nothing about any of these figures. The new line reads "XP: 150 / 623 (24%)", which is the same span the field comment describes. The hero screens elsewhere also work out their progress from expLast, expNext and exp, so the tooltip should tell a matching story, though I leave their exact rounding to be checked.

Rounding needs a decision because the values are doubles. If I rounded everything to the nearest whole number, a hero with 149.6 of 150 would read as 150 of 150 without having gained the level. So I round the earned amount down, the requirement up and the percentage down. That hero then reads "XP: 149 / 150 (99%)". The cost is that a fractional requirement looks up to one point larger than it is, as with 623 above, and I accept that over a level that looks finished and is not.

There is a state where exp is already at or past expNext. GainExp raises the level at most once per call, so a large award can leave a surplus that only the next call turns into another level. A plain ratio would then go to 100 percent or beyond, which looks like a bug to a player. I could clamp it, but a full bar that does not move is hardly clearer. Saying "Ready for level" with the next number is honest about what is pending and keeps the arithmetic below it free of that case.

The same check covers an object made with the parameterless constructor, whose comment says level 0 and all exp 0. There exp equals expNext, so the text is "Ready for level 1" and the division by a zero span is never reached. I do not need a separate guard for that, and I would rather not add one that suggests a danger which the first condition already removes.

For the next title, the lookup has to answer for a level other than the current one. The title switch reads the level field directly, so today it can only describe the present. I considered raising the field temporarily, asking for the title and putting the old value back, but a text method that alters saved state even for a moment is a poor idea. I also considered a separate table of titles for the preview, but that would duplicate every string and drift at the first rewording.

Instead the switch moves into a private method that takes the level as a parameter, and ReturnActivityTitle passes the field to it. I deliberately call the parameter level, so it hides the field and every tier comparison stays as it is while judging the value passed in. That is worth a comment, since hiding a field can surprise a reader. ReturnActivityTitle keeps its name, its empty parameter list and its result, which matters because the activity box displays that title by itself, next to the activity name.

To find the next title I step upward from the level after the current one and stop at the first title that differs. This way the tier boundaries are written only in the switch, apart from the point where the last tier begins, which I name as topTitleLevel at 16. An array of all the starting levels would be marginally faster, but it would repeat six boundaries that someone could change in one place and forget in the other. At these sizes the loop takes at most a handful of turns, and the tooltip is probably built only when a player points at something.

Take a tavern hero at level 11. Today the title line says "Tavern Manager" and the description comes directly after it. With the new text the same hero still gets "Tavern Manager", then the experience line, then "Next title at level 16: Franchisee", then a blank line and the description. At level 15 the announcement is the same, and at level 16 the title is "Franchisee" and the line becomes "Highest title reached".

An activity that has no case in the title switch gets "Need description" at every level. Below 16 the search finds no differing title and returns an empty string, and the tooltip then leaves that line out, so no placeholder is advertised as a reward and no empty line appears in the middle. From 16 on it would still claim the highest title, which is a little silly beside a placeholder, but such an activity already shows that it needs text, and I do not think a special case pays for itself. The comment at the default branch should mention this link.

The comments that describe the tooltip need care too. The header says it joins three lookups, and the summary of ShowTooltip lists its lines, so both have to name the progress and the next title. The remark that level and title always agree can widen to all four values, since every one of them is read from this same instance. The new constant is not an instance field, so it adds nothing to the state that the serializable class stores.

A test should pin the exact lines around the boundaries. Exp at 0 and 75 of 150 should give 0 and 50 percent, 149.6 should give 99, and exactly 150 at level 1 should read "Ready for level 2". For titles, levels 2, 10, 15 and 16 matter most: the first three announce levels 3, 11 and 16, the last announces nothing further. It is also worth checking that ReturnActivityTitle gives the same string at both edges of each tier, and that the click hint still closes the text when isButton is true. The numbers use the "n0" format, so the thousands separator follows the running culture, and a test with large values should fix that culture first.

@@ -4,7 +4,8 @@
  * keeps growing, and GetLevelBonusMult turns the level into a bonus whose increments shrink.
  * OozeCollecting is a per-tick payout that reads the level from the hero passed in rather than
  * from this object, and pays ooze or occasionally vile ooze through the player. ShowTooltip joins
- * three text lookups, and those lookups and the feature mapping all switch on the activity field.
+ * three text lookups with the exp progress and the next title to earn. Those lookups and the
+ * feature mapping all switch on the activity field.
  * A new Activities value therefore needs a case in each switch, or it gets placeholder text and
  * the general activities feature.
  */
@@ -36,6 +37,12 @@
     public double exp, expNext, expLast;
 
     /// <summary>
+    /// The level at which the last title tier begins. ReturnNextTitleText looks no further than
+    /// this, so it has to move along with the final tier in ReturnTitleForLevel.
+    /// </summary>
+    private const int topTitleLevel = 16;
+
+    /// <summary>
     /// Leaves every field at its default: level 0, all exp 0, and activity at the enum's zero
     /// value. Use the Activities overload to get the starting values.
     /// </summary>
@@ -135,18 +142,28 @@
 
     /// <summary>
     /// Builds a rich-text tooltip. The first line holds the activity name in bold, underlined
-    /// size-16 text with the level; the level title and the description follow on separate lines.
-    /// isButton appends a click hint after a blank line.
+    /// size-16 text with the level; the level title, the exp progress and the next title follow on
+    /// separate lines. The description comes after a blank line, and isButton appends a click hint
+    /// after another one.
     /// </summary>
     public string ShowTooltip(bool isButton = false)
     {
         string head = ReturnActivityName();
         string title = ReturnActivityTitle();
+        string progress = ReturnProgressText();
+        string nextTitle = ReturnNextTitleText();
         string desc = ReturnActivityDesc();
 
-        // The level shown and the title tier both come from this instance's level field, so they
-        // always agree.
-        string tip = "<b><u><size=16>" + head + "</size></u></b> - Level " + level + "\n" + title + "\n" + desc;
+        // The level, the title, the progress and the next title all come from this instance's
+        // fields, so they always agree.
+        string tip = "<b><u><size=16>" + head + "</size></u></b> - Level " + level + "\n" + title;
+        tip += "\n" + progress;
+
+        // Left out entirely when there is no title to announce, so no empty line appears here.
+        if (nextTitle != "")
+            tip += "\n" + nextTitle;
+
+        tip += "\n\n" + desc;
 
         if (isButton)
             tip += "\n\nClick to change this hero's activity";
@@ -226,11 +243,20 @@
     }
 
     /// <summary>
+    /// Returns the title this activity has earned at its current level.
+    /// </summary>
+    public string ReturnActivityTitle()
+    {
+        return ReturnTitleForLevel(level);
+    }
+
+    /// <summary>
     /// Picks a title from seven level tiers shared by all activities: 1–2, 3–4, 5–6, 7–8, 9–10,
     /// 11–15, and 16 up. For example, alchemy at level 9 gets the fifth title. Every branch
     /// returns, so no case needs a break. Levels of 0 or below land in the first tier.
-    /// </summary>
-    public string ReturnActivityTitle()
+    /// The parameter hides the level field on purpose, so the tiers judge the level passed in.
+    /// </summary>
+    private string ReturnTitleForLevel(int level)
     {
         switch (activity)
         {
@@ -490,7 +516,8 @@
                     return "Tavern Manager";
                 else
                     return "Franchisee";
-            // Unlisted activities get the same placeholder as ReturnActivityName.
+            // Unlisted activities get the same placeholder as ReturnActivityName. It is the same at
+            // every level, so ReturnNextTitleText finds no next title for them.
             default:
                 return "Need description";
         }
@@ -583,6 +610,48 @@
     }
 
     /// <summary>
+    /// Describes the exp earned within the current level against the exp that level takes. With
+    /// expLast 150 and expNext 772.25, a total of 300 exp reads "XP: 150 / 623 (24%)".
+    /// </summary>
+    private string ReturnProgressText()
+    {
+        // GainExp levels up at most once per call, so a large gain can leave exp past expNext.
+        if (exp >= expNext)
+            return "Ready for level " + (level + 1);
+
+        double gained = exp - expLast;
+        double needed = expNext - expLast;
+
+        // The earned exp and the percentage round down and the requirement rounds up, so an
+        // unfinished level does not read as complete.
+        double percent = Math.Floor(gained / needed * 100);
+
+        return "XP: " + Math.Floor(gained).ToString("n0") + " / " + Math.Ceiling(needed).ToString("n0")
+            + " (" + percent.ToString("n0") + "%)";
+    }
+
+    /// <summary>
+    /// Announces the next title and the level that brings it, or says that the last one is reached.
+    /// Returns an empty string when no higher level below the top tier changes the title.
+    /// </summary>
+    private string ReturnNextTitleText()
+    {
+        if (level >= topTitleLevel)
+            return "Highest title reached";
+
+        // Steps upward until the title changes, so the tier boundaries stay in one place.
+        string current = ReturnActivityTitle();
+        for (int next = level + 1; next <= topTitleLevel; next++)
+        {
+            string title = ReturnTitleForLevel(next);
+            if (title != current)
+                return "Next title at level " + next + ": " + title;
+        }
+
+        return "";
+    }
+
+    /// <summary>
     /// Maps the activity to the game feature it belongs to. Several activities share a feature:
     /// build, gather and tavern all map to fortress, and idle maps to explore. Anything unlisted
     /// maps to the general activities feature.
